Checking whether a period can be used always pops up a warning dialog when the answer is no. Code that runs without a user in front of it needs the same verdict, and the text explaining it, without a dialog. The existing interactive check must behave as it does now.

Validate does two jobs at once. It starts with message set to UiConstants.ih8, lets the checks replace it, and at the end compares the result with UiConstants.sh8. When that comparison fails, it calls Fonctions_Dialogues.display_msg_Attention straight away and returns false. The message is a local variable, so a caller gets only the bool, and cannot get a false one without the warning appearing. PayrollProcessingDao, for instance, builds a PeriodeInfos and looks at IsClosed directly; a data class like that is a poor place to raise a dialog, and it probably has no way to reach the other checks without one.

I want the decision separated from its display. CanBeUsed takes over the whole chain, returns the verdict and hands the text back through an out parameter. Validate calls it and shows the message only on failure. A flag on Validate to silence the dialog would be smaller, but it would still swallow the reason. Returning just the message, with null for success, would introduce a second convention for failure beside the comparison with sh8, so I keep that comparison as the sole test.

Take a period whose Quantity4 is 3 and which arrives at the last check with that check's constant still matching. The message becomes rh8. Assuming rh8 does not compare equal to sh8, Validate today displays rh8 and returns false. Afterwards CanBeUsed returns false with rh8 in message and opens nothing, while Validate still displays rh8 once and returns false. If no check replaces the message and ih8 compares equal to sh8, both return true and no dialog opens.

On success the out parameter still holds the text that passed the comparison, so its comment says to read it only when the result is false. Validate keeps its name, signature and results, so its callers need no change. A test should pin down that CanBeUsed agrees with Validate for a usable and a blocked period, and that only Validate reaches the dialog.

@@ -126,10 +126,13 @@
         }//LoadFromTable
 
 
-        internal bool Validate()
+        /// <summary>
+        /// Runs the checks without showing anything. The message gives the reason when the result
+        /// is false and should be ignored otherwise.
+        /// </summary>
+        internal bool CanBeUsed(out string message)
         {
-            bool b = true;
-            string message = UiConstants.ih8;
+            message = UiConstants.ih8;
 
             // The checks run in order: closed, Quantity1 equal to Quantity3, Quantity3 positive,
             // Quantity4 positive. Each one first compares the current message with a constant, so
@@ -154,12 +157,19 @@
             {
                 message = UiConstants.rh8;
             }
-            // Any message that does not compare equal to sh8 counts as a failure and is shown to
-            // the user before false is returned.
-            bool b2 = Fonctions_String.getString_toCompare(message).Equals(UiConstants.sh8);
-            if (!b2)
+            // Any message that does not compare equal to sh8 counts as a failure.
+            return Fonctions_String.getString_toCompare(message).Equals(UiConstants.sh8);
+        }//CanBeUsed
+
+
+        internal bool Validate()
+        {
+            // A failure is shown to the user before false is returned.
+            string message;
+            bool b = CanBeUsed(out message);
+            if (!b)
             {
-                b = false; Fonctions_Dialogues.display_msg_Attention(message);
+                Fonctions_Dialogues.display_msg_Attention(message);
             }
             return b;
         }//Validate
